GetExceptionDescription answers EXCEPTION_UNKNOWN for every code it has no name for, so quite different failures look identical and the description says nothing about them. It should give their own names to managed runtime exceptions (0xE0434352 and 0xE0434F4D), C++ exceptions, heap corruption, stack buffer overrun, possible deadlock, memory exhaustion, Ctrl+C and Ctrl+Break. Any other nonzero code without a name should still begin with EXCEPTION_UNKNOWN, followed by the code in hex, its severity, whether the system or an application defined it, and its facility. Zero and the codes named today must keep their present texts.

GetExceptionDescription is a switch over a uint, and its default branch assigns the fixed text EXCEPTION_UNKNOWN. The comment above that branch says so openly: any code without a case, zero included, ends there. The number that came in is dropped at that point, so the returned string cannot tell one unnamed failure from another.

That matters because the codes falling through are not all exotic. In a process that mixes managed and native code, the runtime raises its exceptions under 0xE0434352, or 0xE0434F4D on older runtimes, and the Visual C++ library raises a thrown C++ object under 0xE06D7363. Neither those nor heap corruption, 0xC0000374, have anything to do with each other, yet all of them end up with the same words. Whoever reads the description then needs the raw number from somewhere else, and I would have to check each caller to know whether it prints that number at all.

There are two gaps here, and I want to close both. The first is that well-known codes lack names; that is solved by more cases in the same switch. The second is that no table is ever complete, since an application can raise any code it likes, so the fallback itself has to carry information. Adding names alone would only move the boundary of the problem, and improving only the fallback would leave readers looking up the commonest codes by hand.

For the names I stay with the switch and the EXCEPTION_ prefix. Turning it into a dictionary is tempting, but it would rewrite every entry for no gain in what the method returns, and the compiler already rejects a duplicate case label, which is a useful check while entries are being added. The two runtime codes share one name, EXCEPTION_CLR, because the difference between them concerns the runtime version and not the kind of failure.

I choose the codes by whether a handler in a running process could plausibly meet them: EXCEPTION_NO_MEMORY for 0xC0000017, EXCEPTION_POSSIBLE_DEADLOCK for 0xC0000194, EXCEPTION_HEAP_CORRUPTION, EXCEPTION_STACK_BUFFER_OVERRUN for 0xC0000409, EXCEPTION_CPP, and the two console control codes 0x40010005 and 0x40010008. Loader failures such as a missing DLL I leave unnamed, since at startup they usually end the process before any handler is in place. Some of the chosen ones, stack buffer overrun above all, often bypass a filter as well, but they can still reach this method if a code is taken from elsewhere, and a name costs little.

For the fallback, the code itself holds what I need. Windows lays a status value out in fixed fields: the top two bits are the severity, bit 29 marks a code defined by an application and not by the system, and bits 16 to 27 are the facility. Bit 28 is reserved, so the facility mask is 0x0FFF and leaves it out. I put the shifts and masks in named constants with the layout described beside them, because bare numbers in the middle of an expression would be hard to verify later.

Two inputs show the difference. Today 0xE06D7363 matches no case and gives EXCEPTION_UNKNOWN; with its own case it gives EXCEPTION_CPP. Today 0xE0000001, the sort of value an application might raise by itself, also gives EXCEPTION_UNKNOWN; afterwards it gives "EXCEPTION_UNKNOWN (0xE0000001, error, application-defined, facility 0x000)". The leading E is binary 1110, so the two severity bits are both set, the application bit is set, and the facility field is empty.

A code with a facility exercises the remaining field. 0xC06D007E shifted right by sixteen is 0xC06D, and masking leaves 0x06D, so the text reads error, system-defined, facility 0x06D. The leading C is 1100, which gives the same severity as before but a clear application bit. I print the facility as three hex digits because the field is twelve bits wide and that makes it easy to compare with the full code in front of it.

Zero deserves separate treatment. The present comment mentions it explicitly, and breaking it down would yield "success, system-defined", which is nonsense as a description of a crash. It most likely means that no code was available, so it keeps the plain EXCEPTION_UNKNOWN. The comment at the default branch has to change with the behaviour, and so does the summary of GetExceptionDescription and the opening comment of the class, which, as far as codes go, currently speaks only of mapping them to names.

Compatibility is the real risk. Code that compares the result for equality with EXCEPTION_UNKNOWN would stop matching for nonzero codes, while a prefix test goes on working, because the text still starts with that word. The method is internal, so any such comparison must live in the same assembly or a friend of it, and a search there settles the question; that still has to be done. I also leave the existing strings alone, including the odd spelling of EXCEPTION_STACK_OVERFLOcW, since something may match on it and correcting it is a separate decision.

Formatting should not depend on the machine a report comes from, so I pass the invariant culture to string.Format, which calls for System.Globalization. Hex digits hardly vary by culture, but stating it removes the question. The method also keeps its promise never to return null: every new case assigns a literal, and the fallback returns either the plain word or a formatted string.

Tests should pin down each new name against its number, with both runtime codes giving EXCEPTION_CLR. For the fallback they should check the exact text for 0xE0000001 and 0xC06D007E, plain EXCEPTION_UNKNOWN for zero, and one unnamed code per severity: 0x00000001 for success, 0x40000001 for informational and 0x80070005 for warning, the last also showing facility 0x007. A value with only the reserved bit added, such as 0xD0000001, should still report facility 0x000, which guards the mask. A few codes named today, 0xC0000094 for instance, belong in the same set so that later additions cannot disturb them unnoticed.

@@ -1,11 +1,13 @@
 /*
- * Maps numeric exception codes to symbolic names and exposes one static object that callers can
+ * Maps numeric exception codes to symbolic names, breaks codes without a name down into their
+ * fields, and exposes one static object that callers can
  * share as a lock target. The class keeps no instance state, so the constructor does nothing and
  * both useful members are static.
  */
 using Microsoft.Win32;
 using System.Windows.Forms;
 using Microsoft.VisualC;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security.Permissions;
@@ -15,6 +17,13 @@
 {
   public class UnhandledExceptionFilterManager
   {
+	// Layout of an exception code: severity in bits 30-31, application-defined flag in bit 29,
+	// facility in bits 16-27. Bit 28 is reserved and belongs to none of them.
+	private const int SeverityShift = 30;
+	private const uint ApplicationFlag = 0x20000000;
+	private const int FacilityShift = 16;
+	private const uint FacilityMask = 0x0FFF;
+
 	public UnhandledExceptionFilterManager()
 	{
 	}
@@ -30,9 +39,40 @@
 		return mSynchObject;
 	  }
 	}
+	private static string GetSeverityName(uint exceptionCode)
+	{
+	  switch (exceptionCode >> SeverityShift) {
+		case 0:
+		  return "success";
+		case 1:
+		  return "informational";
+		case 2:
+		  return "warning";
+		default:
+		  return "error";
+	  }
+	}
+	/// <summary>
+	/// Describes a code that has no name of its own. For example, 0xE0000001 yields
+	/// "EXCEPTION_UNKNOWN (0xE0000001, error, application-defined, facility 0x000)".
+	/// Zero has no fields worth showing and yields plain EXCEPTION_UNKNOWN.
+	/// </summary>
+	private static string DescribeUnnamedCode(uint exceptionCode)
+	{
+	  if (exceptionCode == 0)
+		return "EXCEPTION_UNKNOWN";
+
+	  string origin = (exceptionCode & ApplicationFlag) != 0 ? "application-defined" : "system-defined";
+	  uint facility = (exceptionCode >> FacilityShift) & FacilityMask;
+
+	  return string.Format(CultureInfo.InvariantCulture,
+		"EXCEPTION_UNKNOWN (0x{0:X8}, {1}, {2}, facility 0x{3:X3})",
+		exceptionCode, GetSeverityName(exceptionCode), origin, facility);
+	}
   /// <summary>
   /// Every branch assigns a name, so the null start value is never returned. For example,
   /// 0xC0000094 matches its case and yields EXCEPTION_INT_DIVIDE_BY_ZERO.
+  /// A nonzero code without a case yields EXCEPTION_UNKNOWN followed by its number and fields.
   /// </summary>
   internal static string GetExceptionDescription(uint exceptionCode)
 	{
@@ -54,11 +94,20 @@
 		case 0x80000001:
 		  exceptionName = "EXCEPTION_GUARD_PAGE";
 		  break;
+		case 0x40010005:
+		  exceptionName = "EXCEPTION_CONTROL_C";
+		  break;
+		case 0x40010008:
+		  exceptionName = "EXCEPTION_CONTROL_BREAK";
+		  break;
 		case 0xC0000006:
 		  exceptionName = "EXCEPTION_IN_PAGE_UploadData";
 		  break;
 		case 0xC0000008:
 		  exceptionName = "EXCEPTION_INVALID_HANDLE";
+		  break;
+		case 0xC0000017:
+		  exceptionName = "EXCEPTION_NO_MEMORY";
 		  break;
 		case 0xC000001D:
 		  exceptionName = "EXCEPTION_ILLEGAL_INSTRUCTION";
@@ -105,9 +154,27 @@
 		case 0xC00000FD:
 		  exceptionName = "EXCEPTION_STACK_OVERFLOcW";
 		  break;
-		// Any code without a case, including zero, ends here and yields EXCEPTION_UNKNOWN.
+		case 0xC0000194:
+		  exceptionName = "EXCEPTION_POSSIBLE_DEADLOCK";
+		  break;
+		case 0xC0000374:
+		  exceptionName = "EXCEPTION_HEAP_CORRUPTION";
+		  break;
+		case 0xC0000409:
+		  exceptionName = "EXCEPTION_STACK_BUFFER_OVERRUN";
+		  break;
+		// The managed runtime uses the first code since version 4 and the second before that.
+		case 0xE0434352:
+		case 0xE0434F4D:
+		  exceptionName = "EXCEPTION_CLR";
+		  break;
+		case 0xE06D7363:
+		  exceptionName = "EXCEPTION_CPP";
+		  break;
+		// Any code without a case, including zero, ends here and yields a text that starts with
+		// EXCEPTION_UNKNOWN.
 		default:
-		  exceptionName = "EXCEPTION_UNKNOWN";
+		  exceptionName = DescribeUnnamedCode(exceptionCode);
 		  break;
 	  }
 
